The lane change check accepts any matching blinker, even one switched on in the very moment the car crosses the line. A trainee who flicks the signal as an afterthought is treated like one who signals well ahead, so the exercise cannot teach signalling in advance. Scenario authors should be able to set, per action, how many seconds before the change the matching signal must have started, and optionally choose a separate event for signals that come too late. Without that event, a late signal counts as the ordinary infraction. Existing scenarios must behave exactly as they do now.

The action decides whether a lane change was signalled by comparing blinkerStatus with the side perception reports. Each bus callback assigns Left or Right the moment its light is on, and CheckCorrectLaneChange only asks whether that value matches. Nothing in the comparison knows when the signal began, so a blinker that has been on for a tenth of a second is worth as much as one that has been on for four seconds.

The conditions confirm this. The left test combines a None clause with a clause that blinkerStatus is not Left, and since None is itself not Left, the whole expression reduces to the second clause. The right test has the same shape. So the only question asked today is which side was signalled last, and there is no place where an author could express that the signal must precede the manoeuvre.

Take a left blinker that comes on at t=9.8 from a None status, and a change to the left flagged at t=10. Under the present lines blinkerStatus is Left, the condition is false and no event goes out. With a required lead of 2 seconds, the new check computes 10 minus 9.8, finds 0.2 below 2, and sends the late event, or sendInfractionEvent if no late event is chosen.

Now take a left blinker on since t=6 with the same change at t=10. The elapsed time is 4, which is not below 2, so nothing is sent, just as today. If the right blinker was the last one seen instead, the side is wrong and sendInfractionEvent goes out under both the present and the new lines, whatever lead is configured. A wrong side is never reported as merely late.

To measure the lead I need the moment the current signal started. _CurrentStatusTime looks tempting, but its comment says it holds the last frame in which either blinker was on, so it keeps moving while the light burns. It answers how long ago the signal ended, which is what the timeout wants, and is useless for how long ago it began. A separate _signalStartTime is the honest choice.

The start must not be rewritten on every callback that reports a lit blinker. The key is named after the lights, so the bus probably could report the flashing of the lamp and not just the stalk position; that still has to be checked. If it does, stamping the time on each report would keep the lead near zero forever. RegisterSignal therefore stamps the time only when the side differs from the status already held.

That rule fits the way the status is already held. Turning a blinker off leaves blinkerStatus alone until the timeout clears it, so a light that goes off and on again within the default 3.5 seconds is still the same signal, and it keeps its original start. Once the status has fallen back to None, the next lit blinker differs from it and gets a fresh start time. Switching from right to left also starts afresh.

The consequence is that the lead counts from when the signal was switched on, not how long the lamp was lit in total. A brief tap at t=8 followed by a change at t=10 satisfies a lead of 2, provided the status is still held. I accept that, because the existing hold deliberately lets a change just after cancelling the signal match, and demanding continuous light would work against it. The tooltip says how long before the change the signal must start, which is the same meaning.

I considered putting the delay in the callbacks, so that blinkerStatus would become Left only after the lead had passed. That would blur two situations that authors may want to tell apart, no signal at all and a signal given too late, and it would need another timer driving the status. Keeping the status as it is and judging the age at the moment of the lane change leaves the meaning of blinkerStatus untouched.

The two side checks would each need the same pair of questions, so I put them into SendSignalInfraction, which takes the expected side and reports whether it sent anything. The return value matters because today the right check is skipped for the frame once the left one fires. A late left signal should follow that rule too, or one frame flagged for both sides could send two events.

Compatibility rests on the default. With minimumSignalLead at 0, the elapsed time would have to be negative for the late branch to run, and a start taken from Time.time earlier in play is never ahead of the current one. A negative setting is equally harmless. The simplified side test gives the same answer as the old expression for None, Left and Right, so scenes that leave the option alone send the same event on the same frames.

The late event is optional, so it carries no RequiredField attribute and falls back to sendInfractionEvent when it is null. An author who only wants stricter grading sets one number and keeps the existing wiring. Actions already saved in scenes do not hold the two new fields; PlayMaker probably gives them the declared defaults on load, which are 0 and no event, and it is worth opening one existing state machine to confirm that.

The event still goes out on every frame that perception flags the change, since I add no gate. With a required lead of 2 and a signal begun at t=9.8, a change flagged from t=10 onwards produces events only until t=11.8, when the lead is met. In practice the first event probably moves the state machine elsewhere. One more limit is that blinkers reported alternately on both sides restart the lead at each switch, which seems right, because neither side is then being clearly signalled.

Tests should pin down the boundary and the defaults. A lead exactly equal to the setting must pass, and one slightly shorter must send the late event, on both sides. A lead of 0 must accept a signal begun in the same frame. An unset late event must yield sendInfractionEvent, a wrong side must always yield sendInfractionEvent, and a light that goes off and returns before the status times out must keep its first start time.

@@ -4,7 +4,9 @@
  * to Left or Right as soon as a blinker turns on. UpdateBlinkerStatus runs each frame after the
  * lane-change check and only returns the status to None once both blinkers have been off for more
  * than refreshTime seconds. Bus subscriptions are made when the vehicle becomes ready or on state
- * entry, guarded so they are not doubled, and removed on exit.
+ * entry, guarded so they are not doubled, and removed on exit. When minimumSignalLead is set, the
+ * matching signal must also have started at least that many seconds before the lane change;
+ * otherwise lateSignalEvent is sent, or sendInfractionEvent if no late event is chosen.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -76,6 +78,20 @@
         [Tooltip("Blinkers Status refresh time")]
         public float refreshTime = 3.5f;
 
+        /// <summary>
+        /// Seconds before the lane change at which the matching signal must have started. With 0
+        /// any matching signal is accepted, however late it comes.
+        /// </summary>
+        [Tooltip("How many seconds before the lane change the matching signal must start. 0 accepts any matching signal.")]
+        public float minimumSignalLead = 0f;
+
+        /// <summary>
+        /// The event to send when the signal matches but started too late. When it is not set,
+        /// sendInfractionEvent is sent instead.
+        /// </summary>
+        [Tooltip("Optional event to send when the matching signal started too late. If empty, the infraction event is sent.")]
+        public FsmEvent lateSignalEvent;
+
         private bool startCrossing;
         private IDataBusService databus;
         private VehicleDynamics.IVehicleService vehicleService;
@@ -85,6 +101,11 @@
         /// Time.time of the last frame in which either blinker was on.
         /// </summary>
         private float _CurrentStatusTime = 0;
+        /// <summary>
+        /// Time.time at which blinkerStatus last changed to its current side. Only meaningful
+        /// while blinkerStatus is Left or Right.
+        /// </summary>
+        private float _signalStartTime = 0;
         /// <summary>
         /// Guards against double subscription, since both the vehicle-ready callback and OnEnter
         /// call SubscribeToBus.
@@ -167,7 +188,7 @@
                 // Turning the blinker off leaves blinkerStatus unchanged; only the timeout in
                 // UpdateBlinkerStatus clears it.
                 if (this._activeLeftBlinkerLight)
-                    this.blinkerStatus = BlinkerStatus.Left;
+                    RegisterSignal(BlinkerStatus.Left);
 
                     
             }
@@ -180,7 +201,7 @@
                 this._activeRightBlinkerLight = dataBusObject.Id.Equals(DataBusKey.RightBlinkerLights) ? (bool)dataBusObject.Value : _activeRightBlinkerLight;
 
                 if (this._activeRightBlinkerLight)
-                    this.blinkerStatus = BlinkerStatus.Right;
+                    RegisterSignal(BlinkerStatus.Right);
 
                    
             }
@@ -214,27 +235,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given side the current signal. The start time moves only when the side
+        /// changes, so a light that comes back on before the status times out keeps its start.
+        /// </summary>
+        private void RegisterSignal(BlinkerStatus side) {
+            if (this.blinkerStatus != side) {
+                this._signalStartTime = Time.time;
+                this.blinkerStatus = side;
+            }
+        }
+
         private void CheckCorrectLaneChange() {
+            // An event is sent on every frame that perception flags a badly signalled change, with
+            // no once-only gate.
             if (vehiclePerception.changeToLeftLane) {
-                // && binds before ||, and a None status already differs from Left, so this test is
-                // true exactly when blinkerStatus is not Left. The event is sent on every frame
-                // that perception flags the change, with no once-only gate.
-                if (!_activeLeftBlinkerLight && this.blinkerStatus == BlinkerStatus.None || this.blinkerStatus != BlinkerStatus.Left) {
- 
-                    Fsm.Event(eventTarget, sendInfractionEvent);
+                if (SendSignalInfraction(BlinkerStatus.Left)) {
                     // When the left check fires, the right check is skipped for this frame.
                     return;
-               
                 }
             }
             if (vehiclePerception.changeToRightLane) {
-                // Likewise, this test is true exactly when blinkerStatus is not Right.
-                if (!_activeRightBlinkerLight && this.blinkerStatus == BlinkerStatus.None || this.blinkerStatus != BlinkerStatus.Right) {
-   
-                    Fsm.Event(eventTarget, sendInfractionEvent);
-               
-                }
-            }
+                SendSignalInfraction(BlinkerStatus.Right);
+            }
+        }
+
+        /// <summary>
+        /// Sends the matching event when the expected side was not signalled, or was signalled
+        /// too late. Returns true if an event was sent.
+        /// </summary>
+        private bool SendSignalInfraction(BlinkerStatus expectedSide) {
+            if (this.blinkerStatus != expectedSide) {
+                Fsm.Event(eventTarget, sendInfractionEvent);
+                return true;
+            }
+
+            // Example: with minimumSignalLead 2, a signal started at t=9 is late for a change at
+            // t=10 and in time for one at t=11.
+            if (Time.time - _signalStartTime < minimumSignalLead) {
+                Fsm.Event(eventTarget, lateSignalEvent ?? sendInfractionEvent);
+                return true;
+            }
+            return false;
         }
     }
 }
